In the 9-series flowchart, one spacing value sets both the vertical gap between boxes and how far each cycle or branch arrow line runs beside them. Anyone who spreads the boxes out vertically also pushes the arrow lines sideways, and with nested cycles or branches the outer lines can leave the chart area. Let callers set the sideways spacing of the arrow lines on its own, including values smaller than the fixed 30 kept beside the box today. When it is not set, every box and arrow must come out exactly as it does now.

FlowChartMargin is documented as the vertical gap between boxes, and it defaults to 40. The two width calculations use it for something else as well: CalcCycleArrowLineWidth and CalcIfArrowLineWidth both finish by adding FlowChartMargin to the widest half-width they found. That sum is the distance from the box centre to the vertical part of the arrow. So a single number decides two unrelated things, and nobody can tune one without moving the other.

The coupling hurts most with nesting. A nested cycle or branch contributes its own ArrowLineWidth to the one around it, so the margin is added again at every level. Take centred boxes 120 wide at X 140, which puts the centre at 200, and set the margin to 80. An inner cycle gets 60 + 80 = 140 and its line runs at X 340. The cycle around it gets 140 + 80 = 220 and runs at X 420, past the edge of a control 400 wide. A pair of nested branches mirrors this on the left, and the outer one lands at X -20.

What I want is a separate, optional sideways gap. I make it a nullable double, FlowChartArrowMargin, where null means the arrows follow FlowChartMargin. A plain double starting at 40 would be simpler, but it would change results for any caller that sets FlowChartMargin to another value and today gets matching arrow lines. With null as the starting state, that caller keeps the same picture, and only someone who sets the new value sees a difference.

Swapping the addend in the two calculations is not enough. Both point builders also hold the line at least 30 away from the box's own side, through a Math.Max on the right and a Math.Min on the left. With a gap of 15, the inner cycle would get a width of 75, which means X 275, yet the floor would still push the line out to 290. A small value would then be ignored for the innermost line while the width stored on the row says otherwise, and the cycle around it, at 90, would land on the same X 290. The floor therefore has to give way when a smaller gap is chosen explicitly.

I keep the floor at 30 when the new value is null, even if FlowChartMargin itself is below 30. Today a margin of 10 gives a width of 70 for the 120-wide box, and the floor moves the line from 270 to 290. That has to survive, because nobody asked for the arrows to move there. So the floor looks only at the explicit value and takes the smaller of it and 30. A larger explicit gap such as 60 leaves the floor at 30, and the stored width already carries the line further out.

With a gap of 15 and the margin still at 80, the nested pair becomes 75 and 90, so the cycle lines run at X 275 and 290 and the branch lines at X 125 and 110. All of them stay inside the 400 wide control, and the lines remain 15 apart. With the gap left null the same rows give 340 and 420 as before, since the fallback is FlowChartMargin and the floor is 30.

A cycle with no start row needs care too. It draws a short hook back to its own top edge, through right + 30 and then right + 15. If the line ran at right + 10 while the hook still went to right + 30, the arrow would bend outwards before coming back. I tie the hook to the same floor and half of it: a gap of 10 gives X 270 and then 265 for a box whose right edge is 260, and the unset case still gives 290 and 275.

I put both rules in two small private properties next to the setting, so the cycle side and the branch side cannot drift apart. The other option would be an extra parameter on the width methods, but the step-editing and pointer-handling code calls them directly with today's arguments. Reading the gap inside the methods gives those calls the same spacing as a full refresh, without touching their signatures.

The setting is a plain property like FlowChartMargin, so it takes effect when the layout is next computed. A branch that jumps down reads ArrowLineWidth from rows further on, which probably still hold the previous layout's values, so its line may need a second refresh to settle after the gap changes. Negative values are not guarded; the doc comment says not to use them.

A test should fix the unset case first: margin 40 gives a width of 100 for a 120-wide cycle over equal boxes, and margin 10 still puts the line 30 from the box. Then, with a gap of 15 and a margin of 80, it should check widths of 75 and 90 for nested rows and the matching X positions on both sides. Last, it should check the hook points of a cycle without a start row, with the gap unset and with it at 10.

@@ -24,9 +24,33 @@
     public partial class WinStepEditer9sViewModel
     {
         /// <summary>
-        /// 流程图方框的上下间距
+        /// 流程图方框的上下间距; FlowChartArrowMargin 为空时也是箭头线的左右间距
         /// </summary>
         public double FlowChartMargin { get; set; } = 40;
+
+        /// <summary>
+        /// 箭头线与所绕方框(或内层箭头线)的左右间距, 不应为负;
+        /// 为空时与 FlowChartMargin 相同, 下次计算箭头时生效
+        /// </summary>
+        public double? FlowChartArrowMargin { get; set; }
+
+        /// <summary>
+        /// 箭头线实际使用的左右间距
+        /// </summary>
+        private double ArrowLaneGap
+        {
+            get { return FlowChartArrowMargin ?? FlowChartMargin; }
+        }
+
+        /// <summary>
+        /// 箭头线离自身方框侧边的最小距离: 30, 设置了更小的 FlowChartArrowMargin 时取该值
+        /// </summary>
+        private double ArrowLaneMinGap
+        {
+            // Only the explicit arrow gap can lower the minimum. A FlowChartMargin below 30 does
+            // not, so with no arrow gap set the line always stays 30 clear of its own box.
+            get { return Math.Min(30, FlowChartArrowMargin ?? 30); }
+        }
 
         /// <summary>
         /// 方框自上而下排列(ctrl 不为空时水平居中), 再算出循环与分支的箭头
@@ -93,17 +117,18 @@
         private List<Point> CycleArrowPoints(StepItemModel9s cycle, List<int> rows)
         {
             Rect a = cycle.Area;
-            // The lane is at least 30 right of the box. For example, a box at X 140 and width 120
-            // has its centre at 200 and its right edge at 260; with ArrowLineWidth 100 the lane is
-            // max(300, 290) = 300.
-            double laneX = Math.Max(a.X + a.Width / 2 + cycle.ArrowLineWidth, a.Right + 30);
+            // The lane is at least ArrowLaneMinGap right of the box. For example, a box at X 140
+            // and width 120 has its centre at 200 and its right edge at 260; with ArrowLineWidth
+            // 100 and the usual minimum of 30 the lane is max(300, 290) = 300.
+            double laneX = Math.Max(a.X + a.Width / 2 + cycle.ArrowLineWidth, a.Right + ArrowLaneMinGap);
             var points = new List<Point> { new Point(a.Right, a.Y + a.Height / 2), new Point(laneX, a.Y + a.Height / 2) };
             // With no start row the arrow ends in a short hook back onto the box's own top edge,
-            // from right + 30 to right + 15.
+            // from right + 30 to right + 15. A smaller arrow gap shrinks the hook with the lane, so
+            // it never reaches out past the lane.
             if (rows.Count == 0)
             {
-                points.Add(new Point(a.Right + 30, a.Y));
-                points.Add(new Point(a.Right + 15, a.Y));
+                points.Add(new Point(a.Right + ArrowLaneMinGap, a.Y));
+                points.Add(new Point(a.Right + ArrowLaneMinGap / 2, a.Y));
                 return points;
             }
             Rect start = StepItemList[rows[0]].Area;
@@ -120,9 +145,9 @@
         private List<Point> IfArrowPoints(StepItemModel9s ifItem, List<int> rows)
         {
             Rect a = ifItem.Area;
-            // Mirror of the cycle lane on the left side: with centre 200, ArrowLineWidth 100 and X
-            // 140, the lane is min(100, 110) = 100.
-            double laneX = Math.Min(a.X + a.Width / 2 - ifItem.ArrowLineWidth, a.X - 30);
+            // Mirror of the cycle lane on the left side: with centre 200, ArrowLineWidth 100, X 140
+            // and the usual minimum of 30, the lane is min(100, 110) = 100.
+            double laneX = Math.Min(a.X + a.Width / 2 - ifItem.ArrowLineWidth, a.X - ArrowLaneMinGap);
             var points = new List<Point> { new Point(a.X, a.Y + a.Height / 2), new Point(laneX, a.Y + a.Height / 2) };
             // A branch with no resolvable target draws only the horizontal stub out to its lane.
             if (rows.Count == 0)
@@ -202,8 +227,9 @@
         /// </summary>
         public void CalcCycleArrowLineWidth(StepItemModel9s itemCycle, List<int> listValue)
         {
-            // Starts from half the cycle's own width. Example: boxes 120 and 160 wide plus a
-            // nested cycle with ArrowLineWidth 140 give max(60, 60, 80, 140) + 40 = 180.
+            // Starts from half the cycle's own width. Example with an arrow gap of 40: boxes 120
+            // and 160 wide plus a nested cycle with ArrowLineWidth 140 give
+            // max(60, 60, 80, 140) + 40 = 180.
             double dMaxWidth = itemCycle.Area.Width / 2;
             foreach (int i in listValue)
             {
@@ -212,7 +238,7 @@
                 // loop clears the inner loop's arrow.
                 dMaxWidth = Math.Max(dMaxWidth, item.StepType == StepType.type.Cycle ? item.ArrowLineWidth : item.Area.Width / 2);
             }
-            itemCycle.ArrowLineWidth = dMaxWidth + FlowChartMargin;
+            itemCycle.ArrowLineWidth = dMaxWidth + ArrowLaneGap;
         }
 
         /// <summary>
@@ -228,7 +254,7 @@
                 // lines do not overlap.
                 dMaxWidth = Math.Max(dMaxWidth, item.IsIfItem ? item.ArrowLineWidth : item.Area.Width / 2);
             }
-            itemIf.ArrowLineWidth = dMaxWidth + FlowChartMargin;
+            itemIf.ArrowLineWidth = dMaxWidth + ArrowLaneGap;
         }
 
         /// <summary>
